Pages on the menus do not reliably report when they start or stop moving. Start and stop are judged from the sum of the horizontal and vertical gaps, so opposite offsets cancel out and a diagonal move can go unnoticed. Ease moves are declared finished while the page is still a few units short, and the page is never placed exactly on its target. Instant moves can report an end without ever reporting a start. The "linier" motion type does nothing at all. Rework page motion so every move pairs a start with an end at the true target, and make linear motion work.

Today `Update` calls `moveMe` first and only then recomputes `_distX` and `_distY`. The ease branch of `moveMe` steps by `_distX / _easeXSpeed`, so on the first frame after a waypoint is set it uses last frame's gap. For a page resting at 0 with a new destination of 100, the gap it uses is still 0, and the page does not move until the second frame. The spring branch reads `_destX - _x` directly, so only ease has this one-frame lag. I want to measure the gap before moving, so every motion type steers toward the current waypoint. I also want to measure it again after moving, so the start and end checks see where the page actually is.

The start and end checks are the bigger problem. Both use `Mathf.Abs(_distX + _distY)`. That is not a distance. A page at (0,0) heading to (100,-100) has a sum of zero, so the start branch never fires, even though the ease branch still moves the page across the screen. `setWayPoint` uses the same kind of test on the destination. It compares the absolute sums of the old and new destinations, so going from (100,0) to (0,100) does not set `_moving`. I will replace all of this with a straight-line length, `Mathf.Sqrt(dx * dx + dy * dy)`, in one small helper used by `Update` and the linear motion. In `setWayPoint` the honest test is simply whether either coordinate changed.

The end rule is `Mathf.Round(|sum| - |sumOld|) == 0`. In words, the move ends when the gap changed by less than about half a unit this frame. With ease speed 8 each frame takes an eighth of the gap, so the rule fires once roughly 4 units remain, as the existing comment says. After that the page keeps creeping for dozens of frames with no hook to tell anyone, and it never lands exactly on `_destX`. The same rule also fires the moment a page is at rest with `_moving` set. For "instant" motion this gives a bad pairing. `setWayPoint` sets `_moving`, the first `Update` jumps to the destination, the gap is 0 both before and after, so the start branch (which needs a gap above zero) stays quiet while the end branch fires. Subclasses that react in `onStartMove` and `onEndMove` get an unmatched end.

I considered only fixing the distance arithmetic inside the two existing conditions. That is not enough, because "the gap stopped changing" is the wrong meaning for "arrived". A spring can swing right through its waypoint, and an ease never quite arrives. So I will define arrival explicitly. A move ends when the remaining straight-line gap is at most a threshold and this frame's step is also at most that threshold. The step comes from `_xOld` and `_yOld`, which `moveMe` already records before moving and which nothing uses today. Requiring both conditions keeps a fast spring passing through the target from counting as arrived. The threshold becomes a public field, `_arriveDistance`, defaulting to 0.5f. That is the same half-unit scale the current rounding works at, and it sits next to the other tuning fields like `frictionX` and `_easeXSpeed`.

When a move ends, the page should sit exactly on the waypoint. A small private `settle` sets `_x` and `_y` to the destination, zeroes `_distX` and `_distY`, and clears `goX` and `goY` so a later spring move does not inherit leftover velocity. It runs just before `onEndMove`. So a subclass that reads `_x` inside its end hook, as the pause page probably does when it slides off to -1000, sees the final position. The visibility checks that follow in `Update` then judge that settled position too.

For starting a move, I keep the shape of today's behaviour and make it consistent. A move starts when the page is not marked as moving and either its gap or its step exceeds the threshold. This covers the first frame as well, which makes `objInit` unnecessary, so the field and its assignment go. Checking the step covers "instant" motion when a destination is written straight into `_destX`: after the jump the gap is 0 but the step is large. The remaining case is `setWayPoint`, which sets `_moving = true` and would otherwise suppress the start hook. For that I add a private `_startPending` flag. `setWayPoint` sets it only when the page was at rest, then sets `_moving` as before, so code that reads `_moving` right after calling it still sees true. `Update` fires `onStartMove` whenever the flag is set and clears it. If the waypoint changes while a move is already under way, no second start fires. That matches today, where the old gap is nonzero mid-move and the start branch stays quiet.

The empty "linier" branch is the other real gap in the motion code. Choosing that motion type freezes the page. I will implement it as a constant speed along the straight line to the waypoint, using a new public `_linearSpeed` that defaults to 10 in the constructor. Each frame the page moves `_distX / remaining * _linearSpeed` and `_distY / remaining * _linearSpeed`. When the remaining length is at most the speed, it lands exactly on the destination instead of overshooting. With a zero gap and a non-negative speed the snap branch is taken, so there is no division by zero. Like the ease speed, the linear speed must be positive; I will say so in the comment instead of adding a guard the ease branch does not have either. I keep the string spelled "linier", because callers and scenes may already set `_motionType` to it.

Here is a worked ease example. The page is at 0 with `setWayPoint(100, 0)`. Today frame 1 does not move, because the stale gap is 0. The start hook fires because the gap went from 0 to 100. The end hook fires when a frame's change drops under half a unit, with about 4 units left, and the page keeps drifting afterward. With the new lines, frame 1 moves to 12.5, because the gap of 100 is measured first, and the start hook fires from `_startPending`. Each frame leaves seven eighths of the gap. The gap first drops to 0.5 or below once 100·(7/8)^n ≤ 0.5, which is at n = 40. On that frame the step is about 0.07, so `settle` puts `_x` at exactly 100 and `onEndMove` fires.

Here is a cancelling example. The page is at rest at (0,0) and `setWayPoint(100, -100)` is called. Today the destination sums are 0 and 0, so `_moving` stays false. The gap sum is 0, so no start fires, and the end rule has nothing to end; the page eases across the screen with no hooks at all. With the new lines the destination change is seen on both axes and a start is pending. The first `Update` fires `onStartMove` with a straight-line gap of about 141.4 minus the first step. The move then ends normally near (100,-100), where the page is snapped into place.

For instant motion with `setWayPoint`, frame 1 fires the pending start. The jump makes the step large, so there is no end yet. On frame 2 the step and the gap are both 0, so the end fires. Start and end are now paired, one frame apart. For linear motion the last, shorter step lands exactly on the waypoint, and the end fires on the following frame once the step is 0. If a waypoint is set to the spot where a resting page already sits, the start and end fire in the same `Update`. That seems the right reading: the destination changed, but the move is already complete.

Public names stay as they are: `_moving`, `_distX`, `_distY`, `goX`, `goY`, `Update`, `setWayPoint` and `moveMe`. `_distX` and `_distY` still hold the remaining gap after each `Update`. Only the private `_distXOld`, `_distYOld` and `objInit` go away. Subclasses that override `Display` and the four hooks are unaffected in signature. A game loop that registers `page.Update` as an action still compiles. The comments in `Update` and `setWayPoint` that describe the sum-based tests and the 4-unit stopping point become false, so I will rewrite them.

The visible differences for callers are deliberate. Ease pages move on the first frame, end hooks come later but exactly on target, and diagonal or swapped-axis moves now report themselves. A page that is still at rest before its first `Update` behaves as before: no hooks fire, because both the gap and the step are 0.

A test should pin down several things. An ease page sent to 100 reaches `_x` of exactly 100 once `_moving` goes false. Spring overshoot still happens before settling, so a maximum `_x` above 100 is still observed. A move to (100,-100) fires exactly one start and one end. Instant motion after `setWayPoint` fires a start before its end. Linear motion at speed 10 from 0 to 95 takes ten frames to land and then ends.

@@ -11,8 +11,6 @@
     public float _y;
     public float _distX;
     public float _distY;
-    private float _distXOld;
-    private float _distYOld;
     public float _destX;
     public float _destY;
     private float _destXOld;
@@ -38,7 +36,9 @@
     public int _textHeight;
     public int _easeXSpeed;
     public int _easeYSpeed;
-    private bool objInit;
+    public float _linearSpeed;
+    public float _arriveDistance;
+    private bool _startPending;
 
     public GuiPage()
     {
@@ -57,31 +57,37 @@
         _textHeight = 50;
         _easeXSpeed = 8;
         _easeYSpeed = 8;
+        _linearSpeed = 10;
+        _arriveDistance = 0.5f;
     }
 
     public virtual void Update()
     {
-        // This moves using last frame's distance, before the distance is recomputed below.
-        moveMe();
-        _distXOld = _distX;
-        _distYOld = _distY;
+        // The gap is measured before moving, so every motion type steers toward the current
+        // waypoint rather than last frame's, and measured again afterwards for the checks below.
         _distX = _destX - _x;
         _distY = _destY - _y;
-        // Distance is judged by |distX + distY|, so offsets such as +5 and -5 read as zero.
-        if (Mathf.Round(Mathf.Abs(_distX + _distY)) > 0 && Mathf.Round(Mathf.Abs(_distXOld + _distYOld)) == 0)
-        {
+        moveMe();
+        _distX = _destX - _x;
+        _distY = _destY - _y;
+        // Both the remaining gap and this frame's step are straight-line lengths, so offsets on the
+        // two axes cannot cancel each other out.
+        float remaining = distanceOf(_distX, _distY);
+        float step = distanceOf(_x - _xOld, _y - _yOld);
+        // A move starts when a waypoint was set while at rest, or when a resting page finds itself
+        // away from its waypoint (including on the first frame).
+        if (_startPending || (!_moving && (remaining > _arriveDistance || step > _arriveDistance)))
+        {
+            _startPending = false;
             _moving = true;
             onStartMove();
         }
-        else if (!objInit && Mathf.Round(Mathf.Abs(_distX + _distY)) > 0)
-        {
-            _moving = true;
-            onStartMove();
-        }
-        // The move ends when the distance changes by under half a unit in a frame. With ease speed
-        // 8 that happens once about 4 units remain.
-        if (Mathf.Round(Mathf.Abs(_distX + _distY) - Mathf.Abs(_distXOld + _distYOld)) == 0 && _moving)
-        {
+        // A move ends only once the page is within _arriveDistance of the waypoint and has also
+        // slowed to under _arriveDistance per frame, so a spring swinging through the waypoint does
+        // not count as arrived. The page is then placed exactly on the waypoint.
+        if (_moving && remaining <= _arriveDistance && step <= _arriveDistance)
+        {
+            settle();
             _moving = false;
             onEndMove();
         }
@@ -97,7 +103,6 @@
         else if (screenVisibleBool && !oldScreenVisibleBool)
             onEnterScreen();
         Display();
-        objInit = true;
     }
 
     public virtual void setWayPoint(int x, int y)
@@ -106,10 +111,14 @@
         _destYOld = _destY;
         _destX = x;
         _destY = y;
-        // Only a change in |x + y| flags movement. Going from (100,0) to (0,100) leaves _moving as
-        // it was.
-        if (Mathf.Abs(_destXOld + _destYOld) != Mathf.Abs(_destX + _destY))
+        // Any change of destination on either axis flags movement. If the page was at rest, the
+        // start hook is owed and fires on the next Update, even for instant motion.
+        if (_destXOld != _destX || _destYOld != _destY)
+        {
+            if (!_moving)
+                _startPending = true;
             _moving = true;
+        }
     }
 
     public virtual void moveMe()
@@ -139,7 +148,36 @@
         }
         else if (motion == "linier")
         {
-        }
+            // Linear: _linearSpeed units per frame along the straight line to the waypoint, landing
+            // exactly on it with the last, shorter step. The speed must be positive.
+            float remaining = distanceOf(_distX, _distY);
+            if (remaining <= _linearSpeed)
+            {
+                _x = _destX;
+                _y = _destY;
+            }
+            else
+            {
+                _x = _x + _distX / remaining * _linearSpeed;
+                _y = _y + _distY / remaining * _linearSpeed;
+            }
+        }
+    }
+
+    // Places the page exactly on its waypoint and drops any leftover spring velocity.
+    private void settle()
+    {
+        _x = _destX;
+        _y = _destY;
+        _distX = 0;
+        _distY = 0;
+        goX = 0;
+        goY = 0;
+    }
+
+    private static float distanceOf(float dx, float dy)
+    {
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
     public virtual void Display()
